The table reader repeats itself in ways that make it easy to get wrong. Each typed read spells out its own parse call with the number style and invariant culture, and the uint and byte conversions are written twice, once for single cells and once for list cells. The two constructors each pass through a separate setup step. The "is the cursor on a row" test is written out twice. The reads, messages and results should stay exactly as they are, but each rule should be stated once. Then a new type or a culture fix touches one place.

Every typed `Read` overload passes an inline lambda to `Parse` or `ParseList`. Each lambda calls the type's own parse with `NumberStyles.Integer` or `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The uint lambda appears in both `Read(out uint)` and `Read(out List<uint>)`, and the byte lambda appears in both `Read(out byte)` and `Read(out List<byte>)`. They are copied character for character. The invariant culture is named eight times. If someone later changes how a uint cell is read, for example to allow a leading sign or a different number style, the scalar and list reads can quietly drift apart. Then a cell of "5" would read one way on its own and another way inside "5;6".

I want each conversion written once, as a static readonly `Func<string, T>` field next to `DATE_FORMATS`, named in the class's upper-case style: `PARSE_UINT`, `PARSE_INT`, `PARSE_USHORT`, `PARSE_BYTE`, `PARSE_FLOAT` and `PARSE_DATE`. The overloads then become one-liners that hand the shared field to `Parse` or `ParseList`. Explicitly typed delegate fields let the compiler infer `T` directly from the argument. Passing a method group would depend on return-type inference from a method group, which is harder to read. I also considered a dictionary keyed by `Type` with one generic read. I rejected it because it loses the compile-time overload checking that callers such as `dt.Read("Char_id", out partner.Char_id)` rely on today, and it adds a lookup per cell.

`PARSE_DATE` refers to `DATE_FORMATS` inside its lambda body. The array is read only when a date is parsed, so the order of the static initialisers does not matter.

The constructors are the second repetition. The public constructor calls `SetColumns(columns)`. The internal one sets `m_FileName` and then calls `SetColumns(columns)`. Chaining the public constructor to `this(columns, string.Empty)` lets the internal constructor hold the column loop itself, and the separate `SetColumns` method goes away. `string.Empty` is what the field initialiser gives `m_FileName` already, so `Where()` still returns an empty suffix for tables built by `ItemIndexData` through the public constructor. It still returns " in " plus the name for tables that `DealWithCSV` builds. A repeated column name still throws `FormatException` before any row is added, so the doc comment above the public constructor stays true.

The third repetition is the bounds test `m_CurrentRow < 0 || m_CurrentRow >= m_DataRows.Count`. It is written in both `IsLineEmpty` and `Cell`. I will move it into a private `HasCurrentRow()` that returns the positive form, and both call sites will negate it. `IsLineEmpty` still returns true past the end. `Cell` still throws the same `InvalidOperationException` text.

I deliberately leave `Read(out List<string>)` alone, even though it looks like `ParseList` with an identity function. The two handle a whitespace-only cell differently. `ParseList` trims the whole cell first, so "  " gives an empty list. The string-list read checks the untrimmed length, so "  " currently gives a list holding one empty string. Folding them together would change that result, and this is meant to be a pure cleanup.

Behaviour should be identical for every input. A byte column holding "300" goes through `PARSE_BYTE` inside `ParseText`. It raises `OverflowException`, which is rewrapped as `FormatException` with the message "Bad Byte \"300\" in column …, data row n" plus the file suffix, just as today. The type name still comes from `typeof(T).Name`. A uint list cell " 1; 2;3 " is trimmed to "1; 2;3", split on `LIST_SEPARATOR`, and each entry is trimmed and parsed by `PARSE_UINT`, giving 1, 2 and 3 both before and after. An empty date cell still returns `default(DateTime)`, which is `DateTime.MinValue`.

Tests should pin down that each typed read returns the same value for a normal cell and for an empty cell. They should also check that the scalar and list reads of uint and byte accept and reject the same texts. A table built with the public constructor should report errors without " in ", and one built with a file name should report it. Reading after `MoveNext` past the last row should still throw, while `IsLineEmpty` returns true at that same position.

@@ -17,6 +17,16 @@
     private static readonly string[] DATE_FORMATS = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
 
     /// <summary>
+    /// The one conversion per cell type, shared by the single-cell and list reads alike.
+    /// </summary>
+    private static readonly Func<string, uint> PARSE_UINT = s => uint.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    private static readonly Func<string, int> PARSE_INT = s => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    private static readonly Func<string, ushort> PARSE_USHORT = s => ushort.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    private static readonly Func<string, byte> PARSE_BYTE = s => byte.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    private static readonly Func<string, float> PARSE_FLOAT = s => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+    private static readonly Func<string, DateTime> PARSE_DATE = s => DateTime.ParseExact(s, DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None);
+
+    /// <summary>
     /// The rows below the header, in file order. An empty line stays as a row of one empty cell,
     /// so the cursor readers stop there.
     /// </summary>
@@ -34,18 +44,13 @@
     /// A repeated column name throws, since a read by name could not tell the two apart.
     /// </summary>
     public MyDataTable(string[] columns)
-    {
-        SetColumns(columns);
+        : this(columns, string.Empty)
+    {
     }
 
     internal MyDataTable(string[] columns, string fileName)
     {
         m_FileName = fileName;
-        SetColumns(columns);
-    }
-
-    private void SetColumns(string[] columns)
-    {
         for (int i = 0; i < columns.Length; i++)
         {
             if (m_ColumnIndex.ContainsKey(columns[i]))
@@ -70,7 +75,7 @@
     /// </summary>
     public bool IsLineEmpty()
     {
-        if (m_CurrentRow < 0 || m_CurrentRow >= m_DataRows.Count)
+        if (!HasCurrentRow())
             return true;
         foreach (string cell in m_DataRows[m_CurrentRow])
         {
@@ -96,27 +101,27 @@
 
     public void Read(string column, out uint value)
     {
-        value = Parse(column, s => uint.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        value = Parse(column, PARSE_UINT);
     }
 
     public void Read(string column, out int value)
     {
-        value = Parse(column, s => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        value = Parse(column, PARSE_INT);
     }
 
     public void Read(string column, out ushort value)
     {
-        value = Parse(column, s => ushort.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        value = Parse(column, PARSE_USHORT);
     }
 
     public void Read(string column, out byte value)
     {
-        value = Parse(column, s => byte.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        value = Parse(column, PARSE_BYTE);
     }
 
     public void Read(string column, out float value)
     {
-        value = Parse(column, s => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture));
+        value = Parse(column, PARSE_FLOAT);
     }
 
     /// <summary>
@@ -124,17 +129,17 @@
     /// </summary>
     public void Read(string column, out DateTime value)
     {
-        value = Parse(column, s => DateTime.ParseExact(s, DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None));
+        value = Parse(column, PARSE_DATE);
     }
 
     public void Read(string column, out List<uint> value)
     {
-        value = ParseList(column, s => uint.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        value = ParseList(column, PARSE_UINT);
     }
 
     public void Read(string column, out List<byte> value)
     {
-        value = ParseList(column, s => byte.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        value = ParseList(column, PARSE_BYTE);
     }
 
     /// <summary>
@@ -159,10 +164,18 @@
         int index;
         if (!m_ColumnIndex.TryGetValue(column, out index))
             throw new ArgumentException("No column \"" + column + "\"" + Where(), "column");
-        if (m_CurrentRow < 0 || m_CurrentRow >= m_DataRows.Count)
+        if (!HasCurrentRow())
             throw new InvalidOperationException("Past the last row, column \"" + column + "\" cannot be read" + Where());
         List<string> row = m_DataRows[m_CurrentRow];
         return index < row.Count ? row[index] : string.Empty;
+    }
+
+    /// <summary>
+    /// Whether the cursor stands on one of the rows, neither before the first nor past the last.
+    /// </summary>
+    private bool HasCurrentRow()
+    {
+        return m_CurrentRow >= 0 && m_CurrentRow < m_DataRows.Count;
     }
 
     private T Parse<T>(string column, Func<string, T> parse)
